The order-insensitive XML comparison treats comments as content. Two documents holding the same elements, attributes and text come out as different as soon as one carries an extra or reworded comment inside its root. Callers who only care about the data need a way to ask for comments to be left out of the comparison. Asking for that must not alter either document, and existing calls must keep behaving as they do now.

AreEqualNoOrder passes both root elements to nodesAreEqualNoOrder, which compares names, values and attributes and then looks for an equal child in B for each child of A. Nothing in that scheme sets comments apart. In the DOM a comment is an ordinary child node named #comment, with its text as its value, so it needs an equal partner like any element does. That is a fair default for a strict comparison, but there is no way to opt out of it.

I want the choice to be an overload with an ignoreComments argument, leaving the two-argument method as it is. The flag could instead be threaded through the recursive check, which would have to skip comments wherever it counts or pairs children. Preparing the trees beforehand is simpler: once the comments are gone, the existing check gives the right answer without knowing about the option. Since the check also removes matched children from the trees it receives, the new overload hands it deep copies of the roots. I make those copies whichever value the flag has, so the overload never touches its inputs. The two-argument form still strips them, and the header comment has to state that difference.

Take A as <a><!-- old --><b>1</b></a> and B as <a><b>1</b></a>. Today the root has two children in A and only one in B, the child counts differ, and the result is false. With ignoreComments set to true, both copies hold just b with the text 1, and the result is true. With it set to false, the result remains false.

Text split by a comment needs care. In <a>ab<!-- x -->cd</a> the parser yields two text nodes, and dropping the comment leaves them side by side, which would still not match the single node in <a>abcd</a>. Calling Normalize on each copy joins them into abcd, so the two agree. The removal walk has to fetch the next sibling before it detaches a comment, because a detached node no longer leads anywhere. It descends only into elements, so a comment that sits inside an unexpanded entity reference still counts; I accept that rather than tamper with entity content. Comments outside the root need nothing, since only DocumentElement is compared.

Tests should pin down a comment present on one side only, comments with different wording, one nested a few levels deep, and two comments in a row, each compared with the flag on and off. The split-text case deserves its own test. Another should confirm that OuterXml of both documents is the same before and after a call to the new overload, and one should show that a real difference, such as 1 against 2 in b, still gives false when comments are ignored.

@@ -2,8 +2,9 @@
  * Compares two XML documents while ignoring the order of sibling nodes, and converts between
  * XmlDocument and XDocument. AreEqualNoOrder hands the root elements to a recursive check. That
  * check compares names, trimmed values and attributes, then pairs each child of A with the first
- * equal child of B. Matched children are removed from their parents, so a call strips the root
- * elements' matched children from both input documents.
+ * equal child of B. Matched children are removed from their parents, so a call with two arguments
+ * strips the root elements' matched children from both input documents. The overload that takes
+ * ignoreComments compares copies and leaves both documents as they are.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,35 @@
         public static bool AreEqualNoOrder(System.Xml.XmlDocument docA, System.Xml.XmlDocument docB)
         {
             return nodesAreEqualNoOrder(docA.DocumentElement, docB.DocumentElement);
+        }
+        public static bool AreEqualNoOrder(System.Xml.XmlDocument docA, System.Xml.XmlDocument docB, bool ignoreComments)
+        {
+            // The check removes matched children, so it gets copies of the root elements.
+            System.Xml.XmlNode rootA = docA.DocumentElement.CloneNode(true);
+            System.Xml.XmlNode rootB = docB.DocumentElement.CloneNode(true);
+            if (ignoreComments)
+            {
+                removeComments(rootA);
+                removeComments(rootB);
+                // Text that was split by a comment is joined into one node again.
+                rootA.Normalize();
+                rootB.Normalize();
+            }
+            return nodesAreEqualNoOrder(rootA, rootB);
+        }
+        private static void removeComments(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlNode child = node.FirstChild;
+            while (child != null)
+            {
+                // Fetched first, because a removed node has no next sibling.
+                System.Xml.XmlNode next = child.NextSibling;
+                if (child.NodeType == System.Xml.XmlNodeType.Comment)
+                    node.RemoveChild(child);
+                else if (child.NodeType == System.Xml.XmlNodeType.Element)
+                    removeComments(child);
+                child = next;
+            }
         }
         private static bool nodesAreEqualNoOrder(System.Xml.XmlNode nodeA, System.Xml.XmlNode nodeB)
         {
